The H248 parameters message offers a default of 2944 for the MG port, but none for the two softswitch port numbers or for the flag that chooses between the active and the backup platform. Someone building these settings from scratch gets no sensible starting point there, and an untouched flag reads as "use the backup" even when no backup exists. The softswitch port should default to 2944, the backup port to 0 (dual homing not enabled), and the flag to the active platform. Values that are set explicitly, including 0 and false, must still be kept as given.

The field descriptors for this message tell the framework two things about defaults: whether a field has one, through HasDefaultValue, and what it is, through DefaultValue. MGPortNumber answers both, with true and 2944. MgcComPort, BackupMgcComPort and UseActiveMgc override neither; they go straight from the constructor to the accessors. The comment on MgcComPort says so outright: a plain ushort with no default.

That leaves the settings lopsided. The local port comes with a starting value, while the port of the softswitch platform it has to talk to does not, although both belong to the same H248 setup. Anything that fills in a fresh set of parameters from the descriptors can offer 2944 for one and nothing for the other, and a ushort that nobody fills in is 0, which is no use as the port of the active platform.

UseActiveMgc is the more awkward case. Its description asks whether to use the active softswitch platform instead of the backup, so false means the backup. False is also what a bool holds when nobody touches it. A message built from scratch with only the active platform filled in would therefore select a backup that has not been configured. A default of true matches the ordinary setup, where the active platform is the one in use.

For BackupMgcComPort the field's own description supplies the answer: if it is 0, dual homing is not enabled. That is the right state for someone who has not mentioned a backup. The raw ushort is already 0, so the number itself is no surprise, but declaring it matters: the framework can then tell a deliberate starting value from a field that merely has not been answered. I do not want 2944 here, because a non-zero backup port would suggest dual homing to someone who never asked for it.

I could put these values into the accessors, for example by having GetValue return 2944 when the stored port is 0. I reject that. The accessors pass the parent's property through untouched, and a 0 reported by a device has to be shown as 0. Substituting in GetValue would hide what was really read, and in SetValue it would make 0 impossible to store. The HasDefaultValue and DefaultValue pair exists for exactly this and is already how MGPortNumber does it, so I follow that.

The number 2944 would now be needed in two descriptors. I prefer a single named constant on the message descriptor class, with MGPortNumber and MgcComPort both returning it, so the two cannot drift apart. The backup value gets its own constant as well, because a bare 0 says nothing about why it was chosen, whereas a name that mentions dual homing does. Both are internal, since only the descriptors in this assembly have a reason to use them. The bool needs no constant; true next to a comment is clear enough.

Take MgcComPort as an example. Today a caller that asks its descriptor for a default gets whatever the base class answers, probably that there is none. Afterwards HasDefaultValue is true and DefaultValue is 2944. If the caller then stores 5000 through SetValue, GetValue returns 5000 both before and after; if it stores 0, GetValue returns 0 both before and after. For UseActiveMgc the declared default becomes true, and storing false still gives false back.

MGPortNumber keeps its result. Its DefaultValue returns 2944 from a local variable now and will return the same 2944 from the constant. The constant is a ushort, so the type of the property is unchanged and no conversion is involved.

The reach is wider than the Get message. The descriptor for the Set counterpart builds instances of these same field classes, so it picks up the three new defaults with no work of its own. That is where they matter most, because a Set request is what someone composes by hand. It also means the change is visible there: wherever the framework prefills or displays defaults, these three fields will start to take part.

What I still have to check is how the framework consumes HasDefaultValue. Most likely it uses it to prefill new messages or to offer a reset, and then everything here is harmless. If it also used the default to decide that a field may be omitted when a message is encoded, the new defaults would touch more than presentation. MGPortNumber already declares a default under the same rules, so I expect no new kind of behaviour, only three more fields that follow it.

I leave the remaining fields alone. The register and heartbeat modes would need a choice between enum members that nothing in these descriptions settles, and the identifier and the addresses are specific to each installation. The comments do have to move with the code, though. The header counts three fields with defaults and will have to say six, and I would rather it named them. The class summary should mention the constants, the MgcComPort summary can no longer claim there is no default, and the notes on the other two fields should state theirs.

A test should pin the declared defaults directly: HasDefaultValue true on all three descriptors, with 2944, 0 and true as the values, and MGPortNumber still at 2944. It should also store 0 in MgcComPort and false in UseActiveMgc through SetValue and read them back unchanged, since the mistake worth guarding against is a default that overrides an explicit value. One more check that the Set message's field list reports the same three defaults would cover the shared use of these classes.

@@ -3,8 +3,9 @@
  * names, category, the converters that turn it into its Set counterpart, and one descriptor object
  * per field. The descriptor classes below read and write each field through typed property
  * accessors on the request and response base classes. TargetOnu is the one field present on both
- * sides. The remaining eleven fields exist only on the response, and three of them supply default
- * values. The field lists returned here drive which of those descriptors apply to the ID, the
+ * sides. The remaining eleven fields exist only on the response, and six of them supply default
+ * values: the three port numbers, the active MGC flag, the heartbeat cycle and the heartbeat
+ * count. The field lists returned here drive which of those descriptors apply to the ID, the
  * request or the response.
  */
 using System;
@@ -15,10 +16,21 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Adds no state; everything is fixed by the constructor arguments and the overridden members.
+    /// Adds no state; everything is fixed by the constructor arguments, the overridden members and
+    /// the default value constants that the field descriptors below share.
     /// </summary>
     internal class GetTelbezo21H248ParametersDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// Port number that MGPortNumber and MgcComPort both start from.
+        /// </summary>
+        internal const ushort DefaultH248Port = 2944;
+
+        /// <summary>
+        /// Value of BackupMgcComPort that leaves dual homing disabled.
+        /// </summary>
+        internal const ushort DualHomingDisabledPort = 0;
+
         /// <summary>
         /// Pairs the request and response types with ID 610, a short name, two display strings and
         /// the Telbezo category.
@@ -193,9 +205,10 @@
         /// </summary>
         public override bool HasDefaultValue { get { return true; } }
         /// <summary>
-        /// The default is 2944 whenever the framework asks for one.
-        /// </summary>
-        public override ushort DefaultValue { get { UInt16 value = 2944; return value; } }
+        /// The default is 2944 whenever the framework asks for one; MgcComPort shares the same
+        /// constant.
+        /// </summary>
+        public override ushort DefaultValue { get { return GetTelbezo21H248ParametersDescriptor.DefaultH248Port; } }
         public override UInt16 GetValue(GetTelbezo21H248ParametersResponseBase parent) { return parent.MGPortNumber; }
         public override void SetValue(GetTelbezo21H248ParametersResponseBase parent, UInt16 value) { parent.MGPortNumber = value; }
     }
@@ -218,13 +231,23 @@
     #endregion
     #region Response: MgcComPort
     /// <summary>
-    /// A plain ushort with no default, so a value of 0 is stored as given.
+    /// A plain ushort with the same default as MGPortNumber. The default is only declared here; a
+    /// value of 0 is still stored as given.
     /// </summary>
     internal class GetTelbezo21H248Parameters_Response_MgcComPortFieldDescriptor : FieldDescriptor<UInt16, GetTelbezo21H248ParametersResponseBase>
     {
         public GetTelbezo21H248Parameters_Response_MgcComPortFieldDescriptor()
             : base("MgcComPort", "MGC COM Port Number", "Activate softswitch platform COM port number") { }
 
+        /// <summary>
+        /// Offers a usable port as the starting point, since 0 is no use for the active platform.
+        /// </summary>
+        public override bool HasDefaultValue { get { return true; } }
+        /// <summary>
+        /// The default is 2944, taken from the constant shared with MGPortNumber.
+        /// </summary>
+        public override ushort DefaultValue { get { return GetTelbezo21H248ParametersDescriptor.DefaultH248Port; } }
+
         public override UInt16 GetValue(GetTelbezo21H248ParametersResponseBase parent) { return parent.MgcComPort; }
         public override void SetValue(GetTelbezo21H248ParametersResponseBase parent, UInt16 value) { parent.MgcComPort = value; }
     }
@@ -245,26 +268,44 @@
     #endregion
     #region Response: BackupMgcComPort
     /// <summary>
-    /// A ushort copied by value. The 0 case described in its text is not checked anywhere in this
-    /// file.
+    /// A ushort copied by value. The 0 case described in its text is the default, but the accessors
+    /// do not check for it.
     /// </summary>
     internal class GetTelbezo21H248Parameters_Response_BackupMgcComPortFieldDescriptor : FieldDescriptor<UInt16, GetTelbezo21H248ParametersResponseBase>
     {
         public GetTelbezo21H248Parameters_Response_BackupMgcComPortFieldDescriptor()
             : base("BackupMgcComPort", "Backup MGC COM Port Number", "Backup softswitch platform COM port number, if it is 0, dual homing is not enabled") { }
 
+        /// <summary>
+        /// Declares 0 as a deliberate starting value rather than a field left unanswered.
+        /// </summary>
+        public override bool HasDefaultValue { get { return true; } }
+        /// <summary>
+        /// The default is 0, so dual homing stays off until a backup port is given.
+        /// </summary>
+        public override ushort DefaultValue { get { return GetTelbezo21H248ParametersDescriptor.DualHomingDisabledPort; } }
+
         public override UInt16 GetValue(GetTelbezo21H248ParametersResponseBase parent) { return parent.BackupMgcComPort; }
         public override void SetValue(GetTelbezo21H248ParametersResponseBase parent, UInt16 value) { parent.BackupMgcComPort = value; }
     }
     #endregion
     #region Response: UseActiveMgc
     /// <summary>
-    /// A bool flag. Clone and ToSetRequest copy it by value.
+    /// A bool flag that defaults to the active platform. Clone and ToSetRequest copy it by value.
     /// </summary>
     internal class GetTelbezo21H248Parameters_Response_UseActiveMgcFieldDescriptor : FieldDescriptor<Boolean, GetTelbezo21H248ParametersResponseBase>
     {
         public GetTelbezo21H248Parameters_Response_UseActiveMgcFieldDescriptor()
             : base("UseActiveMgc", "Use Active MGC", "Should we use the active softswitch platform instead of the backup?") { }
+
+        /// <summary>
+        /// Needed because an untouched bool is false, which would select the backup platform.
+        /// </summary>
+        public override bool HasDefaultValue { get { return true; } }
+        /// <summary>
+        /// The default is true, in line with BackupMgcComPort defaulting to no dual homing.
+        /// </summary>
+        public override bool DefaultValue { get { return true; } }
 
         public override Boolean GetValue(GetTelbezo21H248ParametersResponseBase parent) { return parent.UseActiveMgc; }
         public override void SetValue(GetTelbezo21H248ParametersResponseBase parent, Boolean value) { parent.UseActiveMgc = value; }
